Today the controller only reports the temperature of the first hardware sensor. The three sensor-table OIDs behind the CpuTemperature metric are hard-wired to row 1, so on a Reason unit with several sensors there is no way to read the other rows. Callers should be able to ask for the temperature of any sensor row by its index. The result should be scaled and formatted exactly like the CPU metric, including the NA message for an unknown sensor type. The existing CpuTemperature metric must keep reading row 1 and return the same text as now.

Right now GetCpuTemperature issues three SNMP gets against fixed OIDs that all end in ".1". These are the sensor type under ...99.1.1.1.1.1, the exponent under ...99.1.1.1.2.1 and the raw value under ...99.1.1.1.4.1. The type id goes through SnmpHelper.GetSensorScaleValue to find a divisor. The value is divided by that divisor, then by ten to the exponent when the exponent is positive. An unknown type returns double.MinValue. ReadCustomMetric turns that sentinel into Constants.Messages.NA and otherwise formats the number with "0.00". The only variable part of those OIDs is the trailing row index, and it is baked into string literals. That is the whole reason only one sensor can ever be read.

The OIDs sit in a sensor table where each row is one physical sensor, and the last arc picks the row. So the natural extension is to let the row be a parameter. I will turn the three literals into column prefixes, stored as private constants next to the constructor, and append the index. GetCpuTemperature then becomes GetSensorTemperature(int sensorIndex). The scaling logic stays exactly as it is, including the double division, the "exponent > 0" condition and the double.MinValue sentinel. A separate CpuSensorIndex constant of 1 keeps the meaning of the metric explicit instead of leaving a bare 1 at the call site.

The formatting that ReadCustomMetric does inline also has to be shared. Otherwise a new public entry point would need a second copy of the "sentinel or two decimals" rule, and the two copies could drift apart. I will move it into a small static FormatTemperature(double). It does not touch the connection, so it can be static. The comment about the sentinel and the "42.5 becomes "42.50"" example moves with it. The CpuTemperature branch then reduces to FormatTemperature(GetSensorTemperature(CpuSensorIndex)).

For callers I will add a public ReadSensorTemperature(int sensorIndex) that returns the formatted string. I considered returning the raw double instead. But the sentinel is an internal convention, and exposing double.MinValue to outside code would force every caller to know about it. Returning the same text as the metric keeps one contract for both paths. I also considered adding a new DeviceMetric per sensor. That would need changes to ReasonDevice.Metrics outside this class, and it would still fix the number of sensors in advance. A method taking an index fits the table shape better. It sits beside ClearStatistics, which is already a public per-index operation on this controller.

ClearStatistics takes its index as a string and appends it unchecked. For sensors I am taking an int, which rules out stray dots or text in the OID. I will reject indexes below 1 with ArgumentOutOfRangeException using nameof(sensorIndex). SNMP table indexes here start at 1, and a zero or negative arc would only produce a request that cannot match a row. That check exists only on the new method. The metric path always passes 1, so nothing about it changes.

One comment inside the scaling method says the double.MinValue return is "the sentinel that ReadCustomMetric turns into the NA message". After the refactor, FormatTemperature does that conversion, so the comment needs to name it instead. The comment above the casts, about InvalidCastException when the agent returns something other than Integer32, still holds and stays where it is.

For the CPU metric the outcome is identical. The OIDs are built as SensorTypeOidPrefix + 1 and so on, which gives the same strings as the old literals. If the device returns type id X with a divisor of 10, exponent 1 and value 4250, the old code produces 425.0, then 42.5, then "42.50". The new code builds the same three OIDs and produces the same "42.50". For a new call such as ReadSensorTemperature(2), the gets go to ...99.1.1.1.1.2, ...99.1.1.1.2.2 and ...99.1.1.1.4.2. A value of 3100 with divisor 10 and exponent 1 gives 310.0, then 31.0, then "31.00". If the type id in row 2 has no scale entry, the call returns the NA message just like the metric would.

Some edge cases carry over unchanged. A row that does not exist on the agent will probably come back as a non-Integer32 SNMP value, and the cast will throw InvalidCastException, exactly as it does today for row 1. I am not adding handling for that here, because the behaviour would then differ between the metric and the new method. A zero divisor still yields infinity or NaN, which formats as whatever the current culture prints for those, the same as before.

Tests should pin down a few things. The CpuTemperature metric still queries the ".1" OIDs and returns the same string for the same device responses. ReadSensorTemperature(n) queries the three columns with n as the final arc. An unknown sensor type yields the NA message through both paths. Indexes 0 and -1 throw ArgumentOutOfRangeException before any SNMP request is sent. A case with exponent 0 should confirm the value is only divided by the type divisor.

Nothing else in the class depends on the old method name, since GetCpuTemperature was private. The interface table reading, ClearStatistics and the unsupported TFTP overrides are untouched.

@@ -22,6 +22,14 @@
             : base(device)
         {
         }
+
+        // Sensor table columns; the sensor index is appended as the last OID arc.
+        private const string SensorTypeOidPrefix = "1.3.6.1.2.1.99.1.1.1.1.";
+        private const string SensorExponentOidPrefix = "1.3.6.1.2.1.99.1.1.1.2.";
+        private const string SensorValueOidPrefix = "1.3.6.1.2.1.99.1.1.1.4.";
+
+        // The CpuTemperature metric reads the first sensor row.
+        private const int CpuSensorIndex = 1;
 
         #region Unsupported Methods
 
@@ -57,6 +65,22 @@
             return Connection.Set(oid, new Integer32(1), false);
         }
 
+        /// <summary>
+        /// Reads the temperature of any sensor row, not only the CPU one. The index is the last
+        /// OID arc of the sensor table, so 1 reads the same row as the CpuTemperature metric.
+        /// The result is formatted like that metric: two decimals with the current culture, or
+        /// the NA message when the sensor type has no known divisor.
+        /// </summary>
+        public string ReadSensorTemperature(int sensorIndex)
+        {
+            if (sensorIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sensorIndex));
+            }
+
+            return FormatTemperature(GetSensorTemperature(sensorIndex));
+        }
+
         protected override string ReadCustomMetric(DeviceMetric metric)
         {
             if (metric == ReasonDevice.Metrics.Configuration.Interfaces)
@@ -68,28 +92,32 @@
 
             if (metric == ReasonDevice.Metrics.Performance.CpuTemperature)
             {
-                var snmpValue = GetCpuTemperature();
-                // double.MinValue is the sentinel for an unknown sensor type. Otherwise the value
-                // is formatted to two decimals with the current culture, so 42.5 becomes "42.50".
-                return snmpValue == double.MinValue ? Constants.Messages.NA : snmpValue.ToString("0.00");
+                return FormatTemperature(GetSensorTemperature(CpuSensorIndex));
             }
 
             return base.ReadCustomMetric(metric);
         }
 
-        private double GetCpuTemperature()
+        private static string FormatTemperature(double temperature)
+        {
+            // double.MinValue is the sentinel for an unknown sensor type. Otherwise the value
+            // is formatted to two decimals with the current culture, so 42.5 becomes "42.50".
+            return temperature == double.MinValue ? Constants.Messages.NA : temperature.ToString("0.00");
+        }
+
+        private double GetSensorTemperature(int sensorIndex)
         {
             // Each cast assumes the agent returns Integer32, and any other SNMP type throws
             // InvalidCastException.
-            var id = (Integer32)Connection.Get("1.3.6.1.2.1.99.1.1.1.1.1");
-            var exponent = ((Integer32) Connection.Get("1.3.6.1.2.1.99.1.1.1.2.1")).ToInt32();
-            var value = ((Integer32) Connection.Get("1.3.6.1.2.1.99.1.1.1.4.1")).ToInt32();
+            var id = (Integer32)Connection.Get(SensorTypeOidPrefix + sensorIndex);
+            var exponent = ((Integer32) Connection.Get(SensorExponentOidPrefix + sensorIndex)).ToInt32();
+            var value = ((Integer32) Connection.Get(SensorValueOidPrefix + sensorIndex)).ToInt32();
             var tuple = SnmpHelper.GetSensorScaleValue(id.ToInt32());
 
             // Sensor type not found, report error.
             if (tuple == null)
             {
-                // Used as the sentinel that ReadCustomMetric turns into the NA message.
+                // Used as the sentinel that FormatTemperature turns into the NA message.
                 return double.MinValue;
             }
 
